When the server stand-in fails to start, a job test gives no clue why. Its standard output is redirected but never read. A crash at startup only shows up after the port wait runs out, as a bare socket error with nothing the server said. A long-running server could also stall once that unread pipe fills. The harness should drain what the server writes, stop waiting as soon as the server dies, and put the server's output in its failure messages. Tests should also be able to read that output, so a startup or request failure can be diagnosed from the test report alone.

The base class starts the API stand-in with `RedirectStandardOutput = true` and then never touches `Server.StandardOutput`. That has two consequences. Everything the server prints is lost. And the pipe is never drained, so a server that logs a lot could block on a full buffer in the middle of a test. The redirection was presumably meant to keep the server's chatter out of the test console. That is fine, but it should be read rather than ignored.

The startup wait makes the first problem worse. The loop connects to the port, catches `SocketException` while `tries < 200`, and sleeps 100 ms between tries. Suppose the server dll is missing a dependency and exits at once. The loop still spends about 20 seconds on all 200 tries. Then the last `SocketException` escapes the filter and the test fails with "connection refused". It carries no exit code and none of the text that would say what went wrong.

I want the output collected asynchronously. I'll subscribe to `OutputDataReceived` and call `BeginOutputReadLine` right after `Process.Start`, appending each line to a `StringBuilder`. The event fires on a thread-pool thread while the test thread may be reading, so every append and read goes through a lock on the builder. The subclasses need a way in, so I'll expose a protected read-only `ServerOutput` property returning a snapshot string. Tests can then assert on what the server logged, and the harness can quote it in messages. The file already follows this pattern with `Screen` and `Console(...)`, which turn something the app produced into a plain string.

I considered reading synchronously with `StandardOutput.ReadToEnd` at dispose time, the way `RunPhoneProcess` does for the phone. It doesn't fit here. The server runs for the whole test, so nothing drains the pipe until the end. The contents would also arrive too late to appear in the startup failure or in a failing `Do`. The asynchronous reader solves both.

For the wait loop, I'll replace the exception filter with a plain catch that decides what to do. If `Server.HasExited`, the server will never listen, so waiting longer is pointless. I'll call the parameterless `WaitForExit()` first, because that overload also waits for the asynchronous output to reach end of stream and so the last lines are not lost. Then I throw an `InvalidOperationException` that carries the exit code, the collected output, and the socket exception as the inner exception. If the server is still alive but `tries` has reached 200, I throw a `TimeoutException` naming the port, with the output so far. The budget stays exactly the same: the old filter let tries 0 through 199 be caught and retried, and the new check throws on the catch where `tries >= 200`.

One edge case matters in the timeout branch. When a constructor throws, the test object is never handed out, so `Dispose` probably never runs and the server process would be left behind, still holding its port. I'll kill it before throwing. In the exited branch there is nothing to kill. The success path is unchanged: the first connection that succeeds breaks out of the loop.

The other visible place is `Do`. It asserts that `Phone.Errors` is empty and currently reports only the phone's errors. A phone error in these tests can come from a failed API call the phone makes to the server stand-in, while the move posting and barcode posting in `NewMove` go through `Api` directly and never reach `Phone.Errors`. In that case the server's side of the story is what tells you why. I'll append the server output under a short heading to that assertion message. The condition is untouched, so no check is loosened. Only the message gets richer, and `Do` still returns the phone's reply as before.

Take two examples. If the server starts normally and prints its startup banner, nothing observable changes for a passing test. `ServerOutput` simply holds those lines, and `Screen`, `Find` and the rest behave as before. If the server dies at startup with exit code 1 after printing an error, the old code fails after roughly 20 seconds with a bare `SocketException`. The new code fails on the next connection attempt with "the server stand-in exited with code 1:" followed by that error.

New code needs `StringBuilder`, so `System.Text` joins the imports next to `System.Text.RegularExpressions`. I'm not changing the environment variables, the port selection, `RunPhoneProcess`, or `Dispose`. `Dispose` still kills and disposes the server. Once the process is killed the reader stops on its own.

A test for this should pin down two things. First, after a normal start, `ServerOutput` is non-empty once the server has logged its listening line, which shows the pipe is being drained. Second, a phone error surfaced through `Do` includes the server's text in the failure message. The crash path is harder to trigger from a subclass because the constructor picks the dll. It can at least be checked by hand by pointing the stand-in at a missing file, where the failure should be immediate and carry the exit code instead of taking 20 seconds.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using LordeTor.Helpers;
@@ -25,6 +26,7 @@
         protected readonly string Folder = Directory.CreateTempSubdirectory("lordetor").FullName;
         protected readonly Process Server;
         protected Phone Phone;
+        readonly StringBuilder serverOutput = new StringBuilder();
 
         protected JobTest()
         {
@@ -38,6 +40,18 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Server = Process.Start(new ProcessStartInfo("dotnet", Dll("Api") + " --urls http://127.0.0.1:" + port) { RedirectStandardOutput = true });
+            // Drain what the server writes, so its pipe never fills and failures can quote it.
+            Server.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (serverOutput)
+                    {
+                        serverOutput.AppendLine(e.Data);
+                    }
+                }
+            };
+            Server.BeginOutputReadLine();
             Environment.SetEnvironmentVariable("LORDETOR_API", "http://127.0.0.1:" + port);
             for (var tries = 0; ; tries++)
             {
@@ -46,8 +60,18 @@
                     new TcpClient("127.0.0.1", port).Dispose();
                     break;
                 }
-                catch (SocketException) when (tries < 200)
+                catch (SocketException e)
                 {
+                    if (Server.HasExited)
+                    {
+                        Server.WaitForExit();
+                        throw new InvalidOperationException("the server stand-in exited with code " + Server.ExitCode + ":\n" + ServerOutput, e);
+                    }
+                    if (tries >= 200)
+                    {
+                        Server.Kill();
+                        throw new TimeoutException("the server stand-in did not listen on port " + port + ":\n" + ServerOutput, e);
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -61,6 +85,18 @@
         }
 
         static string Dll(string stub) => Path.Combine(AppContext.BaseDirectory, "LordeTor.Stubs." + stub + ".dll");
+
+        /// <summary>What the server stand-in has written to its console so far.</summary>
+        protected string ServerOutput
+        {
+            get
+            {
+                lock (serverOutput)
+                {
+                    return serverOutput.ToString();
+                }
+            }
+        }
 
         protected string Screen => Phone.Screen();
 
@@ -92,7 +128,7 @@
         protected string Do(string command)
         {
             var reply = Phone.Run(command);
-            Assert.True(Phone.Errors.Count == 0, string.Join("\n", Phone.Errors));
+            Assert.True(Phone.Errors.Count == 0, string.Join("\n", Phone.Errors) + "\nserver:\n" + ServerOutput);
             return reply;
         }
 
